Driver wages in the daily report do not match the drivers' total it shows. Each hired driver is paid an equal part of the drivers' share plus a random swing of up to about a thousand either way, so the wages paid rarely add up to the drivers' figure on screen. When the share per driver is small, a driver's wage can even be negative and lower their saved balance. The drivers' total should be paid out exactly, with no negative wages, while keeping some random variation between drivers.

The report works out money_all, keeps 40 percent as you_itog_ and shows the rest as driver_itog_ in DRIVER_ITOG. In the wage section, each of the five hired-driver blocks adds driver_itog_/driver_int plus UnityEngine.Random.Range(-1000, 1000) to that driver's saved DRIVER_n_MONEY. Each driver gets an independent offset, and nothing ties the offsets to the total. So the amount actually paid drifts from the figure shown by up to roughly a thousand per driver, in either direction.

The worse case is a negative wage. With two drivers and no XP, gruzz_all is (2/2) times 1 to 3, so it can be a single cargo. At 2000 for that cargo, money_all is 2000, you_itog_ is 800 and driver_itog_ is 1200, which gives a 600 share each. Offsets of -900 and -700 give wages of -300 and -100. Both drivers then lose money on a day the report says they earned 1200 between them. The same thing can happen whenever the per-driver share is under 1000.

I want the random spread to stay, because it makes the drivers' balances differ. The pool just has to be paid out exactly. I will keep a running pool that starts at driver_itog_, plus a count of the hired drivers still to be paid. Every hired driver except the last gets the equal part plus the same -1000 to 999 offset as now, clamped to between 0 and what is left in the pool. The last hired driver gets whatever remains. That guarantees the wages are never negative and always add up to driver_itog_. In the example, the first driver gets 600 - 900 = -300, clamped to 0, and the second gets the remaining 1200, so the total is 1200 as shown.

The code suggests two other ways to do this. One is to clamp each wage at zero and leave the rest alone. That removes the negative balances, but the total still differs from DRIVER_ITOG. The other is to drop the offset and pay the plain equal part. That loses the variation and still leaves the remainder of driver_itog_/driver_int unpaid. A running pool fixes both problems with one small helper. I will call it NEXT_WAGE and use it from all five blocks, which replaces five copies of the same expression.

The count of drivers still to pay must match the blocks that actually pay, which are the ones whose flag is exactly 1. driver_int sums the raw flags, so I count flag == 1 separately for the "left to pay" number. For the equal part I keep dividing by driver_int, as the existing code does. With flags of 0 and 1 the two counts are the same. NEXT_WAGE only runs inside a flag == 1 block, so driver_int is at least 1 there for normal saved data, just as before. With no hired drivers nothing is paid, which is unchanged. With one hired driver, that driver is also the last, so they receive the whole driver_itog_ and no random offset. That seems right: there is nobody else to share with.

Nothing else in the report changes. money_all, you_itog_, the rent, the texts, PLAYER_MONEY and the company totals all stay as they are. The saved keys and their meaning are also unchanged: DRIVER_n_MONEY still accumulates a wage. The only visible differences are that wages no longer go negative and that they add up to the shown total. There are fewer Random calls per report, since the last driver takes no offset, but no caller relies on that. The block comment about the equal part and its example needs rewording. So does the file header line about crediting wages, which should now say the drivers' part is paid out in full.

A test should enable the report with drivers 1 to 3 hired and check that the sum of the three DRIVER_n_MONEY increases equals the number shown in DRIVER_ITOG. It should also check that no increase is below zero. A second case with only driver 2 hired should check that driver's balance rises by exactly driver_itog_. A third case with two drivers and a small income, repeated many times, should never lower either balance.

Two new private fields hold the pool and the remaining count between calls. They are set just before the first wage block on each OnEnable, so no state carries over from one activation to the next.

@@ -2,8 +2,9 @@
  * Builds the company's daily report each time the panel is enabled. It counts hired drivers from
  * saved flags and sums their experience, then rolls a random cargo count and income and splits
  * that income 40/60 between the player and the drivers. It shows the figures in the chosen
- * language. It also credits the player's share, minus the 500 rent, to GAME.PLAYER_MONEY, adds
- * each hired driver's wage to that driver's saved balance, and adds the day to the company totals.
+ * language. It also credits the player's share, minus the 500 rent, to GAME.PLAYER_MONEY, shares
+ * the drivers' part out in full as wages, each added to that hired driver's saved balance and
+ * never below zero, and adds the day to the company totals.
  * All of this runs in OnEnable, so every activation pays out and saves again.
  */
 using System;
@@ -44,6 +45,9 @@
 	private int money_all_company;
 	
 	private int XP_;
+	
+	private int driver_pool_;
+	private int driver_left_;
 
 
 	private void OnEnable()
@@ -150,32 +154,36 @@
 	
 		// ЗАРПЛАТА НАЙМ
 	
+		// The drivers' part is paid out in full: each hired driver but the last gets an equal part
+		// of driver_itog_ plus a random offset of -1000 to 999, kept between 0 and what is left,
+		// and the last hired driver gets the rest. Example: 12780 over 3 drivers is 4260 each
+		// before the offsets, and the three wages always add up to 12780.
+		driver_pool_ = driver_itog_;
+		driver_left_ = (driver_1 == 1 ? 1 : 0) + (driver_2 == 1 ? 1 : 0) + (driver_3 == 1 ? 1 : 0) + (driver_4 == 1 ? 1 : 0) + (driver_5 == 1 ? 1 : 0);
+	
 		if(driver_1  == 1)
 		{
-			// Each hired driver gets an equal part of driver_itog_ plus a random offset of -1000
-			// to 999. A flag of 1 means driver_int is at least 1 here. Example: 12780 over 3
-			// drivers is 4260 before the offset.
-			PlayerPrefs.SetInt("DRIVER_1_MONEY", PlayerPrefs.GetInt("DRIVER_1_MONEY") + (driver_itog_/driver_int + UnityEngine.Random.Range(-1000, 1000)));
+			PlayerPrefs.SetInt("DRIVER_1_MONEY", PlayerPrefs.GetInt("DRIVER_1_MONEY") + NEXT_WAGE());
 		}
 		
 		if(driver_2  == 1)
 		{
-			PlayerPrefs.SetInt("DRIVER_2_MONEY", PlayerPrefs.GetInt("DRIVER_2_MONEY")+ (driver_itog_/driver_int + UnityEngine.Random.Range(-1000, 1000)));
+			PlayerPrefs.SetInt("DRIVER_2_MONEY", PlayerPrefs.GetInt("DRIVER_2_MONEY") + NEXT_WAGE());
 		}
 		
 		if(driver_3  == 1)
 		{
-			PlayerPrefs.SetInt("DRIVER_3_MONEY", PlayerPrefs.GetInt("DRIVER_3_MONEY")+ (driver_itog_/driver_int + UnityEngine.Random.Range(-1000, 1000)));
+			PlayerPrefs.SetInt("DRIVER_3_MONEY", PlayerPrefs.GetInt("DRIVER_3_MONEY") + NEXT_WAGE());
 		}
 		
 		if(driver_4  == 1)
 		{
-			PlayerPrefs.SetInt("DRIVER_4_MONEY", PlayerPrefs.GetInt("DRIVER_4_MONEY")+ (driver_itog_/driver_int  + UnityEngine.Random.Range(-1000, 1000)));
+			PlayerPrefs.SetInt("DRIVER_4_MONEY", PlayerPrefs.GetInt("DRIVER_4_MONEY") + NEXT_WAGE());
 		}
 		
 		if(driver_5  == 1)
 		{
-			PlayerPrefs.SetInt("DRIVER_5_MONEY", PlayerPrefs.GetInt("DRIVER_5_MONEY")+ (driver_itog_/driver_int + UnityEngine.Random.Range(-1000, 1000)));
+			PlayerPrefs.SetInt("DRIVER_5_MONEY", PlayerPrefs.GetInt("DRIVER_5_MONEY") + NEXT_WAGE());
 		}
 	
 
@@ -192,6 +200,29 @@
 		PlayerPrefs.SetInt("COMPANY_MONEY_ALL", money_all_company);
 	}
 	
+	// Pays the next hired driver out of driver_pool_; the last hired driver takes all that is
+	// left. Called only for a flag of 1, so driver_int is at least 1 here.
+	private int NEXT_WAGE()
+	{
+		int wage;
+		
+		driver_left_ -= 1;
+		
+		if(driver_left_ <= 0)
+		{
+			wage = driver_pool_;
+		}
+		
+		else
+		{
+			wage = driver_itog_/driver_int + UnityEngine.Random.Range(-1000, 1000);
+			wage = Mathf.Clamp(wage, 0, driver_pool_);
+		}
+		
+		driver_pool_ -= wage;
+		return wage;
+	}
+	
 	private void Update()
 	{
 		// Ends the report as CLOSE does, hiding it and requesting a save, as soon as the blur flag
